An SR exchange rule can hand out fewer items than its count says. When a drawn SR hero has no matching full hero item, that draw is lost, so a rule for five entries may give three, and a rule for one may give nothing, although other SR heroes do have items. The N and R types do not lose draws this way. An SR rule should give exactly its count of entries whenever at least one eligible SR hero has a full hero item, and still give none when no such hero does. Other types must behave as today.

The SR branch shuffles the eligible heroes and then loops count times, taking heros[i % heros.Count] on each pass. Only after a hero is taken does it search the item table for a FullHero item whose ItemHero attribute equals that hero's id. If the search finds nothing, the pass ends without adding an entry and the loop moves on. The draw is spent, and the result is one entry short.

The cause is the order of two steps: the pool is made of heroes, while what the rule hands out is items. A hero without an item is not a real candidate, yet it takes up a position in the cycle. When count exceeds the pool it is worse, because the cycle returns to the same itemless hero and loses another entry each time round. The branch for the other types does not have this gap, since it reads soulGemItemId straight off the hero and adds an entry on every pass.

Take three eligible SR heroes A, B and C, where B has no full hero item, and suppose the shuffle leaves them in that order. With count 5 the present loop picks A, B, C, A, B and adds entries for A, C and A, so three entries come back. If the items are resolved first, the pool is the items of A and C, the picks are A, C, A, C, A, and five entries come back. With count 1 and B shuffled to the front, today's result is empty; with the item pool, B is passed over and the first hero behind it that has an item supplies the single entry.

The callers make this matter. A row's rule is parsed with its count taken directly from the sheet, and getItemEntries results are joined with AddRange into one list for the row. Nothing in that joining step restores a missing entry, so whoever fills in the sheet gets a smaller offer than the number they wrote, and a different shortfall from one call to the next depending on the shuffle.

I considered keeping the loop and only advancing the output counter when an item is found. That needs a separate guard, because a pool in which no hero has an item would then spin forever. Filtering to items before picking makes that case an empty pool, which is easy to reason about. I also considered logging the miss and leaving the count short, but that describes the problem without giving the rule what it asks for.

The lookup can stay lazy. I project the shuffled heroes to their items, drop the nulls, and take at most count of them before materialising the pool. Taking only count is safe for the cycling: if the pool reaches count, no index ever wraps, and if it is smaller, the heroes have run out and the pool holds every available item. So for A, B, C with count 5 the search runs three times rather than five, while with count 1 it runs until the first hit, which may now mean more than one search. I prefer that to building a full hero-to-item map for every small rule.

The fill-to-count step then becomes one small generic method used by both shuffled branches. The modulo indexing is the same in each today, and the SR shortfall lives precisely in the extra step its copy carries. With a shared method that receives candidates already known to be valid, neither branch can quietly drop a pick. I leave the shuffles where they are, so the method only deals out what it is given, in the order it is given. The assignment of itemId also stays in each branch, because one reads an item's id and the other a hero's soul gem id.

Edge cases keep their present outcome. An empty hero pool gives no entries, as the heros.Count checks ensure now; a zero or negative count also gives none, since Take yields nothing and the loop does not run. Hero id 32 stays out of the SR pool. When every eligible SR hero has an item, the picks follow the shuffled order and wrap exactly as they do today. One effect is worth stating: the chance that used to fall on an itemless hero, and produce nothing, now goes to heroes that have items, so SR rules are more generous on tables with such gaps.

The comments have to follow. The remark that a missing item can leave the result short becomes false, and the worked example about cycling belongs with the shared method rather than with SR alone. I also want count described as the number of entries, so that it is not confused with the quantity range each entry carries.

A test should pin down the mixed pool: some SR heroes with items and some without, count both below and above the number of items, repeated enough that the shuffle puts an itemless hero first. Each result should have exactly count entries and only ids of real full hero items. With no SR items at all the list should be empty. For N, R and NorR, a count of 5 over three heroes should still give five entries, with the first two soul gem ids repeated in order.

@@ -17,6 +17,7 @@
 		public ExceptionExchangeType exceptionExchangeType { get; set; }
 
 		[ProtoBuf.ProtoMember(20)]
+		// Number of entries the rule expands to; each entry carries its own quantity range.
 		public int count { get; set; }
 
 		[ProtoBuf.ProtoMember(30)]
@@ -26,6 +27,7 @@
 		public int maxQuantity { get; set; }
 
 
+		// Returns exactly count entries, or none when the type has no candidate to give.
 		public List<ExceptionExchangeItemEntry> getItemEntries() {
 			var res = new List<ExceptionExchangeItemEntry>();
 			// UR always yields the same item id repeated count times, each carrying the shared
@@ -39,25 +41,21 @@
 					res.Add(entry);
 				}
 			} else if (exceptionExchangeType == ExceptionExchangeType.SR) {
-				// SR candidates leave out hero id 32. Sorting on fresh GUIDs shuffles the list,
-				// and indexing modulo its size cycles when count exceeds the pool: with 3 heroes
-				// and count 5 the picks are positions 0, 1, 2, 0, 1.
+				// SR candidates leave out hero id 32. Sorting on fresh GUIDs shuffles the list.
 				List<HeroExcelEntity> heros = HeroExcelManager.Instance.GetList.Where(a => a.heroRarity == HeroRarity.SR && a.id != 32).ToList();
 				heros = heros.OrderBy(a => System.Guid.NewGuid()).ToList();
-				if (heros.Count > 0) {
-					for (int i = 0; i < count; i++) {
-						HeroExcelEntity hero = heros[i % heros.Count];
-						var entry = new ExceptionExchangeItemEntry();
-						// A hero with no FullHero item whose ItemHero attribute equals its id is
-						// skipped, so the result can hold fewer than count entries.
-						ItemExcelEntity item = ItemExcelManager.Instance.GetList.Find(_item => (_item.itemType == ItemType.FullHero && _item.itemAttributes[AttributeType.ItemHero].baseValue == hero.id));
-						if (item != null) {
-							entry.itemId = item.id;
-							entry.minQuantity = minQuantity;
-							entry.maxQuantity = maxQuantity;
-							res.Add(entry);
-						}
-					}
+				// A hero with no FullHero item whose ItemHero attribute equals its id is passed
+				// over before any pick is made, so it costs the rule no entry. The lookup is lazy
+				// and stops once count items are found.
+				IEnumerable<ItemExcelEntity> items = heros
+					.Select(hero => ItemExcelManager.Instance.GetList.Find(_item => (_item.itemType == ItemType.FullHero && _item.itemAttributes[AttributeType.ItemHero].baseValue == hero.id)))
+					.Where(a => a != null);
+				foreach (ItemExcelEntity item in fillToCount(items)) {
+					var entry = new ExceptionExchangeItemEntry();
+					entry.itemId = item.id;
+					entry.minQuantity = minQuantity;
+					entry.maxQuantity = maxQuantity;
+					res.Add(entry);
 				}
 			} else {
 				// A type not named below leaves this set empty, so no hero matches and nothing is
@@ -73,18 +71,30 @@
 				}
 				List<HeroExcelEntity> heros = HeroExcelManager.Instance.GetList.Where(a => allowRarity.Contains(a.heroRarity)).ToList();
 				heros = heros.OrderBy(a => System.Guid.NewGuid()).ToList();
-				if (heros.Count > 0) {
-					for (int i = 0; i < count; i++) {
-						var entry = new ExceptionExchangeItemEntry();
-						// These types give the hero's soul gem item, not a full hero item.
-						entry.itemId = heros[i % heros.Count].soulGemItemId;
-						entry.minQuantity = minQuantity;
-						entry.maxQuantity = maxQuantity;
-						res.Add(entry);
-					}
+				foreach (HeroExcelEntity hero in fillToCount(heros)) {
+					var entry = new ExceptionExchangeItemEntry();
+					// These types give the hero's soul gem item, not a full hero item.
+					entry.itemId = hero.soulGemItemId;
+					entry.minQuantity = minQuantity;
+					entry.maxQuantity = maxQuantity;
+					res.Add(entry);
 				}
 			}
 			return res;
 		}
+
+		// Hands out count picks from the candidates in the order given, starting over when they
+		// run out: with 3 candidates and count 5 the picks are positions 0, 1, 2, 0, 1. Without
+		// candidates there are no picks.
+		private List<T> fillToCount<T>(IEnumerable<T> candidates) {
+			var picks = new List<T>();
+			List<T> pool = candidates.Take(count).ToList();
+			if (pool.Count > 0) {
+				for (int i = 0; i < count; i++) {
+					picks.Add(pool[i % pool.Count]);
+				}
+			}
+			return picks;
+		}
 	}
 }
